When ShowModalWindow is called while a sheet is already up, the result depends on the thread. A call from the main thread can lose its window without a trace, or hang if a background caller is still waiting on the first sheet. A call from a background thread is stuck until that sheet closes. Users can therefore miss a connection tip. We want such calls to return at once and their windows to appear afterwards, one at a time in request order, with no repeats of a window already showing or waiting. Callers also need a way to withdraw a waiting window that no longer applies.

ShowModalWindow takes a lock on the singleton, hops to the main thread and looks at the application's modal window. If there is none, or it has no attached sheet, it calls ShowWindowSheetForrespond. Otherwise the delegate simply ends: there is no else branch, no return value and nothing recorded, so the caller cannot tell that its window was never shown.

The lock makes this worse. InvokeOnMainThread waits for the delegate, and the delegate runs a whole modal loop, so the lock is held for as long as the sheet is up. If a background thread starts the first sheet, any ShowModalWindow call made on the main thread from inside that loop waits for a lock whose owner is itself waiting for the main thread, and neither can move. If the main thread starts the first sheet, the lock is re-entrant for it, so a nested call gets through and reaches the silent drop. A second background caller gets neither outcome: it sits on the lock until the first sheet closes, then shows its window.

ConnectController asks for three different tips this way: USB debugging, reconnect and authorize. Those probably arise from device events that can follow each other closely, so two of them overlapping is an ordinary case, and losing the second leaves the user without the instruction they need next.

The direct remedy is to remember the window when the way is blocked and show it when the way clears. I keep a list, pendingWindows, and touch it only on the main thread. The decision in ShowModalWindow already happens there, so the list needs no lock, and the existing lock can go along with the hang it causes. Keeping the lock and only filling in the else branch is not enough, because the main-thread call behind a background caller would never reach that branch.

The next question is where to start the waiting window. SheetWindowDidEnd looks tempting, but it only asks the modal loop to stop; the loop is still on the stack, and a new sheet started there would nest inside it and overwrite sheetRetCode before the first caller reads it. So I start from ShowWindowSheetForrespond, after RunModalForWindow has returned, and I only schedule the work with BeginInvokeOnMainThread, which does not wait. The method then returns its own code immediately, and the first caller is not held while later sheets run. A loop that shows every waiting window before returning would be simpler, but it would hold the first caller for sheets it never asked for.

Take two tips, A and B, both requested on the main thread, with B requested while A is up. Under the present lines the modal window has A attached, the condition is false and B is gone. Under the new lines CurrentModalSheet gives A, B differs from A and is not in the list, so B is added and its call returns. When A ends, ShowWindowSheetForrespond sees one waiting entry, schedules ShowPendingWindow and returns A's code; the main loop then picks up B, finds no sheet in the way and shows it.

Now let A come from a background thread and B from the main thread during A's loop. Today B's call blocks on the lock and the application stops responding. With the lock gone, the same call runs its delegate directly, adds B and returns. If B comes from a second background thread, the call also returns at once, where today it waits for A and then for B as well. That is the one visible change for a caller that relied on blocking, and the summary on the method states it. A call made when nothing is up still blocks until its own sheet finishes.

Repeats need care, because a tip may be requested again on every device event. A window that is the current sheet or already in the list is not added again, so asking for A three times while A is up shows it once. There is also a short gap between a sheet ending and the scheduled work running, in which a fresh request may show a waiting window directly. ShowWindowSheetForrespond therefore removes whatever it is about to show from the list, which covers every route with one line. A null window is ignored while a sheet is up, as it is today, rather than being stored to fail later.

Waiting brings a new risk: a reconnect tip may be stale by the time its turn comes. CancelPendingWindow lets a caller take a window back and reports whether it was still waiting. It does not close a sheet that is already showing.

The blocking sheet may also hang off a window run through ShowModalWindowSelector, so that method schedules the next waiting window too once its run ends. ShowPendingWindow checks again for a sheet before acting, so an early wake-up does no harm; the window stays listed until the next run ends. What remains is a sheet on a modal window that other code runs by itself: a window queued behind it waits until the next run through this class finishes.

A test should pin down that B follows A, that three waiting windows keep their order, that a duplicate appears once, that a cancelled window never appears, and that A's return code is not disturbed by B. The mixed-thread case deserves a check by hand in the running application, including that BeginSheet does not let other main-thread work in before the modal loop starts, since the lock no longer keeps a second background caller out of that moment.

@@ -1,12 +1,14 @@
 /*
  * Holds one process-wide helper that shows windows as sheets on DocWindow and can block until a
  * sheet finishes. ShowModalWindow moves to the main thread and calls ShowWindowSheetForrespond
- * unless the current modal window already has a sheet. ShowWindowSheetForrespond starts the sheet
+ * unless the current modal window already has a sheet; the window then waits in pendingWindows
+ * and is shown after a modal run here has ended. ShowWindowSheetForrespond starts the sheet
  * and then runs a modal loop on DocWindow. SheetWindowDidEnd, registered as the sheet's end
  * selector, records the return code and stops that loop, so the blocking call returns the code.
  * DocWindow must be set first, or nothing is shown.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
 using MonoMac.WebKit;
@@ -26,6 +28,10 @@
 
         public NSWindow DocWindow { get; set; }
 
+        // Windows waiting for the current sheet to finish, oldest first. Only touched on the main
+        // thread, so it needs no lock.
+        private readonly List<NSWindow> pendingWindows = new List<NSWindow> ();
+
         /// <summary>
         /// Double-checked locking: once the instance exists, the volatile read lets callers skip
         /// the lock. The second check inside the lock stops two racing threads from each creating
@@ -43,15 +49,58 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Shows the window as a sheet and blocks until it finishes. If a sheet is already up, the
+        /// window is queued and the call returns at once. A window that is already showing or
+        /// queued is not queued again.
+        /// </summary>
         public void ShowModalWindow(NSWindow window)
         {
-            lock (this) {
-                InvokeOnMainThread (delegate {
-                    NSWindow mainWindow = NSApplication.SharedApplication.ModalWindow as NSWindow;
-                    if (mainWindow == null || mainWindow.AttachedSheet == null) {
-                        ShowWindowSheetForrespond(window);
-                    }
+            // Do not hold a lock here: the delegate runs a modal loop, and a call made on the main
+            // thread inside that loop would wait for the lock forever.
+            InvokeOnMainThread (delegate {
+                NSWindow currentSheet = CurrentModalSheet ();
+                if (currentSheet == null) {
+                    ShowWindowSheetForrespond(window);
+                } else if (window != null && window != currentSheet && !pendingWindows.Contains (window)) {
+                    pendingWindows.Add (window);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Withdraws a window that is still queued. Returns false if it was not waiting; a sheet
+        /// that is already showing is left alone.
+        /// </summary>
+        public bool CancelPendingWindow(NSWindow window)
+        {
+            bool removed = false;
+            InvokeOnMainThread (delegate {
+                removed = pendingWindows.Remove (window);
+            });
+            return removed;
+        }
+
+        private NSWindow CurrentModalSheet()
+        {
+            NSWindow modalWindow = NSApplication.SharedApplication.ModalWindow as NSWindow;
+            return modalWindow == null ? null : modalWindow.AttachedSheet;
+        }
+
+        // Deferred, so that the modal run that just ended returns to its caller first.
+        private void SchedulePendingWindow()
+        {
+            if (pendingWindows.Count > 0) {
+                BeginInvokeOnMainThread (delegate {
+                    ShowPendingWindow ();
                 });
+            }
+        }
+
+        private void ShowPendingWindow()
+        {
+            if (pendingWindows.Count > 0 && CurrentModalSheet () == null) {
+                ShowWindowSheetForrespond (pendingWindows [0]);
             }
         }
 
@@ -67,7 +116,9 @@
 
         public int ShowModalWindowSelector (NSObject obj){
             NSWindow newWin = obj as NSWindow;
-            return NSApplication.SharedApplication.RunModalForWindow (newWin);
+            int retCode = NSApplication.SharedApplication.RunModalForWindow (newWin);
+            SchedulePendingWindow ();
+            return retCode;
         }
 
         [Export("ShowWindowSheetForrespond:")]
@@ -80,8 +131,11 @@
             // the previous sheet's code.
             sheetRetCode = 0;
             NSWindow newWin = obj as NSWindow;
+            // Whichever way the window gets shown, it is no longer waiting.
+            pendingWindows.Remove (newWin);
             NSApplication.SharedApplication.BeginSheet (newWin, DocWindow,this,new MonoMac.ObjCRuntime.Selector ("sheetDidEnd:returnCode:contextInfo:"),new IntPtr (0));
             NSApplication.SharedApplication.RunModalForWindow (DocWindow);
+            SchedulePendingWindow ();
             return sheetRetCode;
         }
 
